Controls that are added to a view without a y can land on top of controls that are already there. The automatic row depends only on the control added last, so once a caller puts something beside an earlier row, the next automatic control goes back up into rows that are in use, and the configuration window shows two controls at one spot. Automatic placement should not reuse a row already taken at the same x. Explicit positions, side-by-side columns and automatic positions that are free today must stay exactly as they are.

When a control arrives without a y, Add takes the last element of view.FdtControls, reads its LocationY and adds RowPitch, which is 30. Nothing else in the view is consulted. That is right as long as controls are added strictly from top to bottom, but the last control added is not necessarily the lowest one. The comment in Add says as much, and its example of controls at y 10 and 200 only covers the harmless order, where the last one is also the lowest.

The harmful order is easy to reach. Take three automatic controls at x 10, which get y 10, 40 and 70, then a fourth with explicit x 200 and y 10, placed beside the first row. A fifth control added with neither coordinate gets x 10 and, from the fourth control's y of 10, a y of 40. That is exactly the location of the second control. Nothing fails; the layout simply holds two controls at the same point.

The obvious repair is to start from the lowest control in the view instead of the last one. I don't want that, because it breaks columns. With x 10 filled at y 10 and 40, a caller can start a second column at x 200, y 10 and let the next control at x 200 take an automatic y. Today that gives 40, which is the right place in the second column. Going below the lowest control would give 70 and leave a hole. Using the lowest control of the same column alone is no better: a control indented to a new x would then have nothing to sit below, although today it correctly follows the last control.

So I keep the present starting point, last control plus RowPitch, and treat it as a candidate. As long as a control with the same x lies less than one RowPitch above or below the candidate, the candidate moves to one RowPitch below that control. In the first example the candidate 40 is blocked by the control at 40 and becomes 70, is blocked again by the one at 70 and becomes 100, and 100 is free. In the column example the candidate 40 at x 200 only has the control at y 10 above it, exactly 30 away, so it stays 40. A position that is a full row clear of its column is never changed, which keeps the effect limited to the crowded cases.

The search has to repeat, because the list is in order of adding and not of y, so a move can run into a control that was already passed over. It does end: a blocking control lies strictly less than 30 above the candidate, or at it, or below it, so each move goes strictly downwards, and there are finitely many controls to clear. The strict comparison also matters for the ordinary case, since the last control itself is exactly 30 above the candidate and must not count as blocking.

The check needs the final x, so Add must replace an automatic x with StartPosition before it works out the row, not while it fills in the LocationInfo. NewRow still depends only on whether y was automatic. An empty view still starts at 10. Explicit y values never enter the search, so a call such as the device list at 30, 30 keeps its place.

One limit remains on purpose. Add sets a location but no size, so I only compare controls with an equal x; a wide control reaching across a neighbouring x is not detected. Guessing widths would shift layouts that are fine today. Reading Location from earlier controls, and not just the last, assumes that callers leave it set, which they probably do.

The class summary and the RowPitch comment both describe the row purely in terms of the last control, so they need to follow. Tests should pin 100 for the first example, 40 for the second column, 230 after controls at 10 and 200, 10 for an empty view, and a case where the blocking controls were added out of y order.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds the layout XML of the configuration window: the navigation tree and the views of the application area.
     /// The Add/Begin methods return the live entities, which callers may still change before ToString.
-    /// A control added without x (or y) gets x 10 (or the row below the view's last control; the first row is y 10).
+    /// A control added without x gets x 10. A control added without y gets the row below the view's last control,
+    /// or a row further down when that one is already taken at the same x; the first row is y 10.
     /// </summary>
     public class LayoutDescriptionBuilder
     {
@@ -30,7 +31,8 @@
         /// </summary>
         private const int StartPosition = 10;
         /// <summary>
-        /// The vertical step from the last control of a view to the next auto-placed row.
+        /// The vertical step from the last control of a view to the next auto-placed row, and the
+        /// distance an auto-placed control keeps from the other controls at its x.
         /// </summary>
         private const int RowPitch = 30;
         /// <summary>
@@ -175,6 +177,39 @@
             return FxmXmlSerializer.Serialize(_layout);
         }
 
+        /// <summary>
+        /// Finds the y of an auto-placed control at the given x: one step below the last control
+        /// added, moved further down while another control with the same x is in the way.
+        /// </summary>
+        private static int FindFreeRow(GenericViewInfo view, int xAxis)
+        {
+            int count = view.FdtControls.Count;
+            if (count == 0)
+            {
+                return StartPosition;
+            }
+
+            int yAxis = view.FdtControls[count - 1].Location.LocationY + RowPitch;
+            bool moved;
+            do
+            {
+                // The controls are in the order they were added, not sorted by y, so every move
+                // needs another look at all of them. Each move goes down, so the search ends.
+                moved = false;
+                foreach (var other in view.FdtControls)
+                {
+                    int otherY = other.Location.LocationY;
+                    if (other.Location.LocationX == xAxis && otherY > yAxis - RowPitch && otherY < yAxis + RowPitch)
+                    {
+                        yAxis = otherY + RowPitch;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+            return yAxis;
+        }
+
         private static GenericViewInfo CreateView(string viewId, string label, LayoutManager layoutManager)
         {
             // The layout manager is written by its enum name, "Absolute" or "Relative".
@@ -184,22 +219,27 @@
         private T Add<T>(GenericViewInfo view, T control, string label, string tag, int xAxis, int yAxis)
             where T : FdtControlInfo
         {
+            // The free row depends on the column, so x is settled before y.
+            if (xAxis == AutoPosition)
+            {
+                xAxis = StartPosition;
+            }
+
             // Only an automatic y counts as a new row; an automatic x alone does not.
             bool newRow = yAxis == AutoPosition;
             if (newRow)
             {
-                int count = view.FdtControls.Count;
-                // The step is taken from the last control added, not the lowest one. For example,
-                // controls at y 10 and 200 put the next automatic control at 230, and an empty
-                // view starts at 10.
-                yAxis = count == 0 ? StartPosition : view.FdtControls[count - 1].Location.LocationY + RowPitch;
+                // The search starts at the last control added, not the lowest one, so a second
+                // column can be filled beside a longer first one. For example, controls at y 10
+                // and 200 put the next automatic control at 230, and an empty view starts at 10.
+                yAxis = FindFreeRow(view, xAxis);
             }
 
             control.Label = label;
             control.Tag = tag;
             // Every control is enabled here; the view data can disable it later.
             control.Enabled = true;
-            control.Location = new LocationInfo { LocationX = xAxis == AutoPosition ? StartPosition : xAxis, LocationY = yAxis, NewRow = newRow };
+            control.Location = new LocationInfo { LocationX = xAxis, LocationY = yAxis, NewRow = newRow };
             view.FdtControls.Add(control);
             return control;
         }
